While repositories known only by their online ids are being deleted, the repository progress display stands still, and those deletions are missing from the total. Count them in the total and advance progress as each batch goes out, so that a long cleanup does not look like a hang.

Upload builds totalSyncRepos from the delete, add and modify lists only, and InstrumentalDelete returns nothing and never tells the SyncManager how far it has got. The user therefore sees the opening "0 of N" text for the whole first stage. If the id-only list is the only work, that text is even 0 of 0 while requests are still going out.

The later stages already have a pattern for this: Delete takes the total and the running count and hands back the new count. I follow it for InstrumentalDelete. A separate progress block for this stage would be the alternative, but it would make the bar fill and restart within one upload. Since Delete already receives syncedRepos as its starting point, passing on the first stage's count is enough to keep the later numbers cumulative.

Take 7 ids with a batch size of 3, plus 2 ordinary deletions and nothing else. Today the total is 2 and the display stays at 0 during all three id-only requests. With the change the total is 9, progress moves to 3, 6 and 7, and the ordinary deletions continue from 7. With no ids, the total stays 2 and the early exit returns the count it was given, so that upload reports exactly what it reports now.

The id list can be null, because it is read through a null-conditional, so its count has to fall back to 0. I count the repositories in the request, not confirmed deletions, so a batch whose response carries errors still advances the bar and the total can be reached. An id that also sits in the ordinary delete list counts twice, but on both sides, so the numbers still agree. A test should pin the 3, 6, 7 sequence against a total of 9, the null list, and progress after a response with errors. The comments that say these ids do not count have to change too. Upload keeps its signature, so its caller is unaffected.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Runs the four stages in sequence, threading the running count syncedRepos through
-        /// Delete, Add and Update so progress is cumulative. repoGidAMT is both read and extended:
+        /// all of them so progress is cumulative. repoGidAMT is both read and extended:
         /// Add may update it by ref, and the final loop fills any missing ids. decreaseTaskCount is
         /// invoked once per 429 response.
         /// </summary>
@@ -73,14 +73,15 @@
             // covers them.
             List<Data.Repository> uptRepoList = _project.Repositories.Where(x => x.Operation ==  OperationType.Modify && !x.IsPrivate).ToList();
 
-            // The InstumentalDeleteMaps ids are not part of this total, so they do not move the
-            // progress bar.
-            int totalSyncRepos = delRepoList.Count + addRepoList.Count + uptRepoList.Count;
+            // The InstumentalDeleteMaps ids are part of this total, so they move the progress bar
+            // like the other stages.
+            List<string> instrumentalDeleteIds = _syncManager.InstumentalDeleteMaps?.RepositoriesAtmIds;
+            int totalSyncRepos = (instrumentalDeleteIds?.Count ?? 0) + delRepoList.Count + addRepoList.Count + uptRepoList.Count;
             int syncedRepos = 0;
 
             _syncManager.OnCurrentProgressIsBlock(string.Format(GlobalStrings.SyncRepositoriesFormatter, syncedRepos, totalSyncRepos), totalSyncRepos);
 
-            InstrumentalDelete(_syncManager.InstumentalDeleteMaps?.RepositoriesAtmIds, numberItemsInRequest, currentState.TreeId, decreaseTaskCount);
+            syncedRepos = InstrumentalDelete(instrumentalDeleteIds, numberItemsInRequest, totalSyncRepos, syncedRepos, currentState.TreeId, decreaseTaskCount);
             syncedRepos = Delete(delRepoList, numberItemsInRequest, totalSyncRepos, syncedRepos, currentState.TreeId, decreaseTaskCount);
             syncedRepos = Add(addRepoList, repoGidAMT, totalSyncRepos, syncedRepos, decreaseTaskCount);
             Update(uptRepoList, totalSyncRepos, syncedRepos, decreaseTaskCount);
@@ -99,12 +100,12 @@
         /// Deletes repositories known only by their ATM ids. The ids are split into batches of
         /// numberItemsInRequest; for example, 7 ids with a size of 3 give batches of 3, 3 and 1.
         /// With a size of 0 or less, count is at least 1 when compared and never matches, so every
-        /// id ends up in one request. Errors in a response are only logged, and progress is not
-        /// reported.
-        /// </summary>
-        private void InstrumentalDelete(List<string> instrumentalDeleteIds, int numberItemsInRequest, long treeId, Action decreaseTaskCount)
-        {
-            if (instrumentalDeleteIds == null || !instrumentalDeleteIds.Any()) return;
+        /// id ends up in one request. Errors in a response are only logged. Progress is reported
+        /// after each batch, and syncedRepos plus the number of ids sent is returned.
+        /// </summary>
+        private int InstrumentalDelete(List<string> instrumentalDeleteIds, int numberItemsInRequest, int totalSyncRepos, int syncedRepos, long treeId, Action decreaseTaskCount)
+        {
+            if (instrumentalDeleteIds == null || !instrumentalDeleteIds.Any()) return syncedRepos;
             List<API3UpdateContainerRequest> apiRequests = new List<API3UpdateContainerRequest>();
             var apiRequest = API3RequestDataFactory.CreateRepositoryRequestObject();
             int count = 0;
@@ -163,7 +164,10 @@
                 // A null response, from a send that returned nothing, is neither logged nor
                 // treated as a failure.
                 if (response != null && response.Errors?.Any() == true) Log(request, response, "Error instrumental deleting Repo");
-            }
+                syncedRepos += request.Container.Repositories.Count;
+                _syncManager.OnCurrentProgressChanged(string.Format(GlobalStrings.SyncRepositoriesFormatter, syncedRepos, totalSyncRepos), syncedRepos);
+            }
+            return syncedRepos;
         }
 
         /// <summary>
